One retail item can be read as UPC-E, UPC-A or EAN-13, but the alternates offered for each are uneven, so some readings of the same item never match. A six-digit UPC-E reading does not list its own eight-digit form or the thirteen-digit one, a UPC-A value never lists its UPC-E form, and a twelve-digit value reported as EAN-13 does not list its thirteen-digit form. Each of the three should offer every equivalent six-, seven-, eight-, twelve- and thirteen-digit writing, never one that stands for a different number. Alternates offered today must stay, in their present order.

The header comment states the purpose: give other textual forms of a barcode value so that two differently written results can be matched. That only works if the list for one writing contains the other writing. For the retail symbologies, the three cases in For each cover a different part of the possible forms, and the parts do not meet.

The UpcE case has a single line, which offers whatever ExpandUpcE returns. That method accepts three lengths: eight digits with a check digit, seven digits without one, and a bare six-digit body taken to use number system 0. Its result is the twelve-digit UPC-A value and nothing else. The thirteen-digit EAN-13 writing is missing, and so are the other UPC-E lengths, even though the method plainly treats them as the same number.

The UpcA case converts between twelve and thirteen digits and stops there, without ever trying CompressToUpcE. The Ean13 case does the reverse: it strips a leading zero from thirteen digits and offers the UPC-E form, but a twelve-digit value gets no thirteen-digit counterpart. The existing comment there says CompressToUpcE accepts the twelve-digit form too, so that input is expected under this symbology and is simply served less well.

A concrete case shows the effect. Take "123450" read as UPC-E and "0012000003455" read as EAN-13. The first currently yields only "012000003455". The second yields "012000003455" and "01234505". Both lists hold the same twelve-digit string, but neither contains the other reading, so a lookup fails whichever side it starts from. The same happens between "123450" and "01234505", both UPC-E: each yields only "012000003455".

With the new lines, "123450" as UPC-E gives "012000003455", "0012000003455", "01234505" and "0123450", in that order. "01234505" gives "012000003455", "0012000003455", "0123450" and "123450", since its own text is the input and Add leaves the input out. "012000003455" as UPC-A gives "0012000003455" as it does today, followed by "01234505", "0123450" and "123450". Every pair now matches from either side.

One alternative is to have the matching side compare the lists and accept any shared member, because "012000003455" already sits in both lists above. I decide against it. The reader calls NotationAlternates.For with an entry's key and its representative's symbology, so the question it asks is about one value. Testing for overlap between lists would move knowledge of notation out of this class, and it would also loosen matching for every other symbology, where a shared member may mean less.

The UPC-E lengths go into one helper, AddUpcEForms, which takes an eight-digit value and offers it along with its shorter writings. All three cases call it, so they cannot drift apart again. UpcA and Ean13 feed it from CompressToUpcE, which returns null when no UPC-E form exists, and the helper returns at once on null. An ordinary UPC-A value such as "036000291452" has no zero pattern to compress, so it still gets only its thirteen-digit form.

The UPC-E side needs more care. It is tempting to expand the value and compress the result to obtain the eight digits, but that does not always return the digits that were read. The bodies "120453" and "120450" both expand to the same UPC-A value, and compression can pick only one of them. CompleteUpcE therefore builds the eight digits from the value as written and takes the check digit from the last position of the expansion. For an eight-digit input that simply reproduces the input.

To do that, it has to know how each length divides into system, body and check digit. ExpandUpcE holds that rule inline, including the convention that six digits mean system 0. Copying it would leave two readings of the same rule, so I move it into TrySplitUpcE and let ExpandUpcE call it. The digit test, the accepted lengths and the restriction to systems 0 and 1 move over unchanged, and every refusal still ends in null from ExpandUpcE. Other code can keep calling that method and get the same strings.

The check digit is the main trap. An eight-digit value keeps the digit it was supplied with, while a seven- or six-digit value has one computed. "01234507" expands to "012000003457", whereas "0123450" expands to "012000003455". Offering the short form for the first would claim that two different twelve-digit numbers are one. The helper therefore compares the expansion of the seven digits with that of the eight, and stops after the eight-digit form if they differ. "01234507" as UPC-E then gains only "0012000003457", with no shorter writing.

The number system matters in the same way. A bare body is always read as system 0, so dropping a leading 1 would turn the value into another item. The six-digit form is therefore offered only when the first digit is '0'. Values in system 1 still get their seven-digit form when the check digit agrees, because those seven digits keep the system digit.

Order is worth preserving, since a caller could be taking the first candidate that hits. In the UpcE case the twelve-digit expansion stays first, and in the UpcA case the leading-zero conversion stays first. In the Ean13 case the stripped form and then the eight-digit form keep their places, so the new thirteen-digit form for a twelve-digit input comes last. None of these lists holds more than four strings, so I raise the initial capacity from 3 to 4 to match.

The side effect to weigh is that longer retail readings now list six- and seven-digit strings, and short digit runs are common in other codes. If the reader looks alternates up by text alone, a "123450" from an unrelated symbology could meet a UPC-A value. It probably weighs the symbology or position of the two results as well, but that still has to be checked before relying on it. Leaving the short forms out would avoid the question, but then matching would depend on which reading happens to be looked up first.

Tests should pin the exact ordered lists for "123450", "0123450" and "01234505" as UPC-E, and for "012000003455" both as UPC-A and as EAN-13. For the five writings of that item, each list should contain the other four. Beyond that, "01234507" must offer nothing shorter, a system 1 value must offer no six-digit form, and "120453" must offer an eight-digit form that begins with "0120453". A UPC-E value that contains a letter, has nine digits or starts with 2 in its eight-digit form should still yield an empty list.

@@ -3,7 +3,9 @@
  * differently written results can be matched. The symbology selects one rewriting rule, and each
  * helper offers its candidates through Add, which keeps the result free of empty strings,
  * duplicates and the input itself. ExpandUpcE and CompressToUpcE are inverse paths between
- * eight-digit UPC-E and twelve-digit UPC-A.
+ * eight-digit UPC-E and twelve-digit UPC-A. UPC-E, UPC-A and EAN-13 values each offer every
+ * length in which the same item number may be reported: six, seven, eight, twelve or thirteen
+ * digits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
             // A null or empty value, or a symbology with no case below, yields the shared empty
             // array rather than a new list.
             if (string.IsNullOrEmpty(value)) return Array.Empty<string>();
-            var alternates = new List<string>(3);
+            var alternates = new List<string>(4);
             switch (symbology)
             {
                 case Symbology.Code39:
@@ -32,19 +34,29 @@
                     AddCodabarCases(alternates, value);
                     break;
                 case Symbology.UpcE:
-                    Add(alternates, ExpandUpcE(value), value);
+                    string upcA = ExpandUpcE(value);
+                    if (upcA == null) break;
+                    Add(alternates, upcA, value);
+                    // The same item read as EAN-13 carries one more leading zero.
+                    Add(alternates, "0" + upcA, value);
+                    // A six- or seven-digit value also gets its eight-digit form, and an
+                    // eight-digit value its shorter ones.
+                    AddUpcEForms(alternates, CompleteUpcE(value, upcA), value);
                     break;
                 case Symbology.UpcA:
                     // A twelve-digit value gets a leading zero to reach thirteen digits, and a
                     // thirteen-digit value with a leading zero loses it.
                     if (value.Length == 12) Add(alternates, "0" + value, value);
                     else if (value.Length == 13 && value[0] == '0') Add(alternates, value.Substring(1), value);
+                    AddUpcEForms(alternates, CompressToUpcE(value), value);
                     break;
                 case Symbology.Ean13:
                     if (value.Length == 13 && value[0] == '0') Add(alternates, value.Substring(1), value);
                     // CompressToUpcE accepts both the thirteen-digit form and the twelve-digit
-                    // form and returns null when no UPC-E form exists, which Add ignores.
-                    Add(alternates, CompressToUpcE(value), value);
+                    // form and returns null when no UPC-E form exists, which AddUpcEForms ignores.
+                    AddUpcEForms(alternates, CompressToUpcE(value), value);
+                    // A twelve-digit value is the UPC-A writing and lacks only the leading zero.
+                    if (value.Length == 12) Add(alternates, "0" + value, value);
                     break;
                 case Symbology.Code93:
                     Add(alternates, ExpandCode93Shifts(value), value);
@@ -113,6 +125,35 @@
             return null;
         }
 
+        // Offers an eight-digit UPC-E value together with its seven-digit form, which lacks the
+        // check digit, and its six-digit form, which lacks the number system digit as well.
+        private static void AddUpcEForms(List<string> alternates, string eight, string original)
+        {
+            if (eight == null) return;
+            Add(alternates, eight, original);
+
+            // A shorter form has its check digit computed when it is expanded, so it stands for
+            // the same item only if the digit dropped here is the computed one. "01234507" expands
+            // to "012000003457" but "0123450" to "012000003455", so it gets no shorter form.
+            string seven = eight.Substring(0, 7);
+            if (!string.Equals(ExpandUpcE(seven), ExpandUpcE(eight), StringComparison.Ordinal)) return;
+            Add(alternates, seven, original);
+            // A bare body is taken to use number system 0, so a value in system 1 has no
+            // six-digit form.
+            if (seven[0] == '0') Add(alternates, seven.Substring(1), original);
+        }
+
+        // Writes a UPC-E value of any accepted length with all eight digits. The body is kept as
+        // written instead of being compressed from upcA, because two bodies can share one
+        // expansion: "120453" and "120450" both give "1200000045" between system and check digit.
+        private static string CompleteUpcE(string value, string upcA)
+        {
+            string system, body, check;
+            if (!TrySplitUpcE(value, out system, out body, out check)) return null;
+            // The last digit of the expansion is the supplied check digit or the computed one.
+            return system + body + upcA[11];
+        }
+
         private static void AddGs1GtinForms(List<string> alternates, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
@@ -210,25 +251,34 @@
             return upper >= 'A' && upper <= 'D';
         }
 
-        /// <summary>Expands an 8-digit UPC-E value, or derives its check digit from six- or seven-digit form.</summary>
-        internal static string ExpandUpcE(string value)
-        {
-            if (string.IsNullOrEmpty(value)) return null;
-            foreach (char c in value) if (c < '0' || c > '9') return null;
-
-            string system, body, check;
+        // Splits a UPC-E value into number system, six-digit body and check digit. The check digit
+        // is null when the value does not carry one, and the result is false when the value is not
+        // UPC-E at all.
+        private static bool TrySplitUpcE(string value, out string system, out string body, out string check)
+        {
+            system = body = check = null;
+            if (string.IsNullOrEmpty(value)) return false;
+            foreach (char c in value) if (c < '0' || c > '9') return false;
+
             switch (value.Length)
             {
                 // The eight-digit form is system digit, six body digits and check digit. The check
                 // digit supplied here is kept as it is, and only the six- and seven-digit forms
                 // have one computed.
                 case 8: system = value.Substring(0, 1); body = value.Substring(1, 6); check = value.Substring(7, 1); break;
-                case 7: system = value.Substring(0, 1); body = value.Substring(1, 6); check = null; break;
+                case 7: system = value.Substring(0, 1); body = value.Substring(1, 6); break;
                 // A bare six-digit body is taken to use number system 0.
-                case 6: system = "0"; body = value; check = null; break;
-                default: return null;
-            }
-            if (system != "0" && system != "1") return null;
+                case 6: system = "0"; body = value; break;
+                default: return false;
+            }
+            return system == "0" || system == "1";
+        }
+
+        /// <summary>Expands an 8-digit UPC-E value, or derives its check digit from six- or seven-digit form.</summary>
+        internal static string ExpandUpcE(string value)
+        {
+            string system, body, check;
+            if (!TrySplitUpcE(value, out system, out body, out check)) return null;
             var prefix = new System.Text.StringBuilder();
             var suffix = new System.Text.StringBuilder();
             // The last body digit decides where zeros are placed. For body "123450" the case for
